VirtualFsEntry repeats the same logic in several places. LongPath and ShortPath each carry their own copy of the lazy lookup-and-cache code. The three rule mask properties each repeat the "append a wildcard for directories" branch. GetRedirectPath and GetRuleTargetPath both build the "Volumes" path under the redirect root by hand. The two constructors set the same defaults line for line.

Each copy has to be kept in step with the others whenever one changes. I want each of these rules written once, with every current result left exactly as it is: masks, redirect and rule target paths, and constructor defaults.

The class has four clusters of near-identical code. LongPath and ShortPath share one shape. Each returns string.Empty when Path is null or empty, returns its private cache field when that field is non-empty, and otherwise asks FsPath for the resolved form, stores it and returns it. The only differences are which field they touch and which FsPath method they call. The comment explaining that an empty result is not treated as cached sits only on LongPath, although ShortPath behaves the same way. That is one sign the copies are already drifting apart.

The mask properties follow the same pattern. RuleSourceMask, RuleSourceMaskShort and RuleSourceMaskLong each test Directory, return their base string unchanged for a file, and append "\*" for a directory. The base is Path, ShortPath or LongPath. Only RuleSourceMask explains the wildcard. RuleSourceMasks then has a small wrinkle of its own. It stores RuleSourceMask in normalMask but compares shortMask against a fresh read of RuleSourceMask instead of the local it already holds.

The two static path builders both take a path whose colons are already stripped, prefix "Volumes\" and run System.IO.Path.Combine with the redirect root. GetRedirectPath does it in two assignments after stripping "\??\". GetRuleTargetPath does it right after the colon replacement. Finally, the optional-argument constructor repeats all five default assignments of the parameterless constructor before calling AddAllowedSession.

For the path forms I want one private instance method that takes the cache field by ref and a Func<string, string> resolver. It holds the empty-Path check, the non-empty cache check (with the existing comment about empty results moved onto it), the resolve call and the store. LongPath and ShortPath each reduce to one line that passes their own field and a lambda calling FsPath.GetLongPath or FsPath.GetShortPath with the path. I use a lambda rather than a method group so that overloads on FsPath cannot make the conversion ambiguous. Passing a field by ref from a property getter is fine, because these are ordinary instance fields of a class.

I considered a small struct or Lazy<string> for each cache. Lazy would change the semantics, though. Today an empty resolution is retried on the next read, and a Path change resets both caches to string.Empty, which the setter does by assigning the fields directly. A ref helper keeps both behaviours exactly, because the setter still writes the same fields and the helper still reads them.

For the masks, a private method takes the base string and returns it alone for a file or with "\*" for a directory. It carries the "C:\Data" example comment so the explanation covers all three callers. RuleSourceMasks then compares against normalMask. Reading RuleSourceMask twice gives the same value because it only reads Path and Directory, so using the local changes nothing observable.

For the volume layout, a private static helper takes the root and the relative path and returns the combined path, holding the "Volumes\" literal in one place. GetRedirectPath returns the helper's result directly. GetRuleTargetPath starts its target from the helper applied to the colon-stripped source, and the directory suffix logic after it stays as it is. I leave GetOriginalPath alone. Its marker search and the fixed offset of 9 are a separate concern, and touching them would widen the change without removing a copy of this rule.

The constructor becomes `VirtualFsEntry(int allowedSession = -1) : this()` followed only by AddAllowedSession. Chaining matters for the AllowedSessions initializer. Field initializers run only in constructors that do not chain to this(), so the parameterless constructor still runs the initializer that creates the {-1: -1} dictionary, and AddAllowedSession then adjusts it as before. The timestamps are still taken from separate DateTime.Now reads in the same order, FileAttributes is still Normal, and AlternateViews is still a fresh bag. The doc comment that says it "sets the same defaults as the parameterless constructor" becomes literally true. A bare `new VirtualFsEntry()` still binds to the parameterless overload, and `new VirtualFsEntry(_allowedSession)` still reaches the other one.

Here are two examples that should read the same before and after. Take a directory entry whose Path is "C:\Program Files" and whose short form is "C:\PROGRA~1". Today RuleSourceMaskShort returns "C:\PROGRA~1\*", and RuleSourceMasks yields "C:\Program Files\*" and "C:\PROGRA~1\*" because the two differ ignoring case. The new code reaches the same two strings through the shared helper. Second, GetRuleTargetPath with root "D:\r", source "C:\Data" and directory true currently builds "Volumes\C\Data", combines it to "D:\r\Volumes\C\Data", then appends "\" and "*.*". The helper produces the same "D:\r\Volumes\C\Data" before the suffix step, so the result is still "D:\r\Volumes\C\Data\*.*". GetRedirectPath with "D:\r" and "C:\Data\a.txt" still gives "D:\r\Volumes\C\Data\a.txt".

There are a few edge cases. A null or empty Path with Directory true still yields "\*" from RuleSourceMask, because the helper appends to whatever base it receives, exactly as the inline concatenation did. ShortPath and LongPath still return string.Empty for an empty Path and skip FsPath entirely. A UNC-style source such as "\\server\share" is passed to Path.Combine as the same relative string as today, so any oddity there is preserved rather than fixed. GetRedirectPath keeps its early return for empty input, the GetFullPath attempt with its warning, and the "\??\" stripping before the helper is called.

Nothing outside the class needs to change. The new members are private, and every public property, static method and constructor keeps its signature. The redirect paths computed for printer drivers and captured files will be character-for-character identical. The JSON shape is untouched, since no serialized property changes.

A test should pin down a few things. First, the three masks for a file and for a directory. Second, that RuleSourceMasks yields one entry when the short mask matches the normal mask ignoring case. Third, that setting Path clears a previously resolved LongPath and ShortPath. Fourth, the exact outputs of GetRedirectPath and GetRuleTargetPath for the examples above. Finally, it should check that `new VirtualFsEntry(4)` leaves AllowedSessions as {0, 4} while `new VirtualFsEntry()` leaves it as {-1}.

@@ -28,6 +28,40 @@
         private string _shortPath;
         private string _longPath;
 
+        private string ResolvePathForm(ref string cache, Func<string, string> resolve)
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return string.Empty;
+            }
+
+            // An empty result isn't treated as cached, so it is fetched again on the next
+            // read.
+            if (!string.IsNullOrEmpty(cache))
+            {
+                return cache;
+            }
+
+            cache = resolve(Path);
+            return cache;
+        }
+
+        private string AppendWildcardIfDirectory(string mask)
+        {
+            if (!Directory)
+            {
+                return mask;
+            }
+
+            // Directories match their contents, so "C:\Data" becomes "C:\Data\*".
+            return mask + @"\*";
+        }
+
+        private static string CombineUnderVolumes(string redirectRoot, string relativePath)
+        {
+            return System.IO.Path.Combine(redirectRoot, @"Volumes\" + relativePath);
+        }
+
         public bool JunctionMode { get; set; }
         public string Path { get
             {
@@ -53,20 +87,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Path))
-                {
-                    return string.Empty;
-                }
-
-                // An empty result isn't treated as cached, so it is fetched again on the next
-                // read.
-                if (!string.IsNullOrEmpty(_longPath))
-                {
-                    return _longPath;
-                }
-
-                _longPath = FsPath.GetLongPath(Path);
-                return _longPath;
+                return ResolvePathForm(ref _longPath, p => FsPath.GetLongPath(p));
             }
         }
 
@@ -75,18 +96,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Path))
-                {
-                    return string.Empty;
-                }
-
-                if (!string.IsNullOrEmpty(_shortPath))
-                {
-                    return _shortPath;
-                }
-
-                _shortPath = FsPath.GetShortPath(Path);
-                return _shortPath;
+                return ResolvePathForm(ref _shortPath, p => FsPath.GetShortPath(p));
             }
         }
 
@@ -97,13 +107,7 @@
         {
             get
             {
-                if (!Directory)
-                {
-                    return Path;
-                }
-
-                // Directories match their contents, so "C:\Data" becomes "C:\Data\*".
-                return Path + @"\*";
+                return AppendWildcardIfDirectory(Path);
             }
         }
 
@@ -111,12 +115,7 @@
         {
             get
             {
-                if (!Directory)
-                {
-                    return ShortPath;
-                }
-
-                return ShortPath + @"\*";
+                return AppendWildcardIfDirectory(ShortPath);
             }
         }
 
@@ -124,12 +123,7 @@
         {
             get
             {
-                if (!Directory)
-                {
-                    return LongPath;
-                }
-
-                return LongPath + @"\*";
+                return AppendWildcardIfDirectory(LongPath);
             }
         }
 
@@ -147,7 +141,7 @@
                 // The short mask is added only when a short form exists and differs from the
                 // normal mask, ignoring case. A path whose short form equals it therefore yields
                 // one mask.
-                if (!string.IsNullOrEmpty(ShortPath) && !shortMask.Equals(RuleSourceMask, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(ShortPath) && !shortMask.Equals(normalMask, StringComparison.OrdinalIgnoreCase))
                 {
                     masks.Add(shortMask);
                 }
@@ -250,9 +244,7 @@
                 redirectPath = redirectPath.Replace("\\??\\", "");
             }
 
-            redirectPath = @"Volumes\" + redirectPath;
-            redirectPath = System.IO.Path.Combine(redirectRoot, redirectPath);
-            return redirectPath; 
+            return CombineUnderVolumes(redirectRoot, redirectPath);
         }
 
         /// <summary>
@@ -261,9 +253,7 @@
         /// </summary>
         public static string GetRuleTargetPath(string redirectRoot, string sourcePath, bool directory)
         {
-            var target = sourcePath.Replace(":", "");
-            target = @"Volumes\" + target;
-            target = System.IO.Path.Combine(redirectRoot, target);
+            var target = CombineUnderVolumes(redirectRoot, sourcePath.Replace(":", ""));
 
             if (directory)
             {
@@ -309,13 +299,8 @@
         /// Sets the same defaults as the parameterless constructor, then applies allowedSession
         /// through AddAllowedSession; -1 keeps the all-sessions marker.
         /// </summary>
-        public VirtualFsEntry(int allowedSession = -1)
-        {
-            CreationTime = System.DateTime.Now;
-            LastAccessTime = System.DateTime.Now;
-            ModifiedTime = System.DateTime.Now;
-            FileAttributes = (uint)System.IO.FileAttributes.Normal;
-            AlternateViews = new ConcurrentBag<VirtualFsEntry>();
+        public VirtualFsEntry(int allowedSession = -1) : this()
+        {
             AddAllowedSession(allowedSession);
         }
 
